The dispositions printout always ends with the sums subreport. Someone who needs only the detail listing has no way to leave the sums out, and the page header and column numbers are switched off for the closing part of the report whether or not that is wanted.

Let the calling code ask for a printout without sums. Such a printout should keep its header and column numbers to the end, and its selection report should say after the period that it is "bez sum", so that nobody takes the missing totals for an error. Callers that do not ask for this must get the same printout as today.

Today DrukujZPodgladem always gives the subreport in SumySkl its own binding source and goes straight on to create the FrmWydruk. Nothing between those two steps lets a caller say that the sums are unwanted. Passing an empty source as bdsSumy does not express that wish either: the subreport field stays part of the report, probably with its captions and no rows.

The sums also affect the rest of the layout. When the detail report starts its Footer section, repDetale_StartSection hides the header section of rptNaglowek and sets ParamDrukNumeryKolumnStrN to false. I infer that this is done because the sums have different columns from the detail rows, so the detail headings and column numbers would be wrong above them. If the sums are gone, that reason goes too, and the closing page of a plain listing should look like the pages before it. Hiding the subreport alone would therefore be half a solution.

I want the choice to be a public property, BezSum, that is false unless the caller sets it. DrukujZPodgladem already takes five parameters, and a bare true or false at the end of that list would be hard to read at the call site. The two report event handlers also need the answer, and they can only read it from the object, so a parameter would have to be copied into a field anyway. Phrasing the option as the exception means the ordinary default of a bool gives today's behaviour and the constructor stays as it is.

An alternative is to treat a null bdsSumy as the request to omit the sums. I reject that because it gives a new meaning to a value that may already reach this method by accident, and a missing data source would then turn silently into a report without totals. The assignment of bdsSumy to the subreport's Recordset stays unconditional, and visibility is decided separately right after it.

The same form object can be used for more than one printout, so state left over from the previous run matters. The visibility of SumySkl has to be set in both directions, otherwise one printout without sums would suppress them in the next one that wants them. The header section has the opposite problem: a printout with sums leaves it hidden, because the handler only ever sets it to false. A following printout without sums must therefore turn it back on before the window is created. The column number flag needs no such care, since it lives on FrmWydruk and a new one is constructed for each call.

I restore the header only when BezSum is true. A second printout with sums on the same form starts with whatever header state the first one left, as it does now. That may deserve attention of its own, but it is a separate question, and changing it here would alter the output of callers who never asked for the new option.

The selection report gets its text in repRaportWyboru_StartReport, which currently copies txtOkresOdDO into the field. A printout that deliberately lacks totals should say so on paper, because whoever receives it does not know which option was used. With txtOkresOdDO equal to "01.2010 - 03.2010", the field receives exactly that string today. With BezSum set it receives "01.2010 - 03.2010, bez sum", and with BezSum left alone it is still "01.2010 - 03.2010". If the period is null or empty, the note stands alone as "bez sum" without a leading comma.

For the section event, take e.Section equal to SectionTypeEnum.Footer. Under the present condition the header's Visible becomes false and the flag becomes false. With the extra test and BezSum true, neither assignment runs, so the header section that was just made visible stays so and the flag keeps the value the print window gave it. With BezSum false the condition comes down to the one used now. Any other section is ignored in both cases.

A few things depend on the report definitions and still have to be checked on a real preview. The hidden subreport field may leave blank space in the footer, and the selection field must be wide enough for the longer text. I also assume that SumySkl is visible in the design, since setting it visible in the default case is otherwise not neutral.

A test should pin down the default first: period text unchanged, sums present, header hidden and flag cleared once the footer starts. Then it should cover BezSum with a normal and an empty period, and the header and flag surviving the footer. The most valuable case is two printouts from one form, with sums and then without, and again in the reverse order, because that is where leftover visibility would show.

@@ -5,6 +5,8 @@
  * and, when the detail footer starts, hide the header report's header section and clear
  * FrmWydruk's ParamDrukNumeryKolumnStrN flag. Both event handlers use fields that DrukujZPodgladem
  * sets, so it must run first.
+ * With BezSum set, the sums subreport is hidden, the header section and the column numbers stay on
+ * to the end of the printout, and the selection report notes that the sums were left out.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -27,6 +29,10 @@
         Infra.Bezpieczenstwo.Uprawnienia upr;
         string zaklad; // zakład, dla którego ma być drukowany dokument
         private string txtOkresOdDO;
+        /// <summary>
+        /// Note printed in the selection report when the sums are left out.
+        /// </summary>
+        private const string TxtBezSum = "bez sum";
         MenedzerKolumnRaportu menDetale;
         C1Report rptDetale;
         C1Report rptNaglowek;
@@ -59,6 +65,12 @@
 
         #region Publiczne
 
+        /// <summary>
+        /// Wydruk bez podraportu sum; domyślnie false, czyli sumy są drukowane.
+        /// Należy ustawić przed wywołaniem DrukujZPodgladem.
+        /// </summary>
+        public bool BezSum { get; set; }
+
         public void DrukujZPodgladem(BindingSource bds, BindingSource bdsSumy, string zaklad, string txtOkres,
             IWin32Window oknoRodzica)
         {
@@ -84,6 +96,7 @@
             // The sums subreport sits in the detail report's SumySkl field and gets its own
             // binding source.
             PolePodraportSumy.Subreport.DataSource.Recordset = bdsSumy;
+            UstawWidocznoscSum();
 
             // wyświetl
             using (var frm = frmWydruk = new FrmWydruk(oknoRodzica, upr,
@@ -113,18 +126,46 @@
             get { return repRaportWyboru.Fields["txtRaportWyboru"]; }
         }
 
+        /// <summary>
+        /// Shows or hides the sums subreport according to BezSum.
+        /// </summary>
+        private void UstawWidocznoscSum()
+        {
+            // Set in both directions, because the same form can print again with the other choice.
+            PolePodraportSumy.Visible = !BezSum;
+
+            // An earlier printout with sums leaves the header section hidden, and without sums
+            // it has to stay on to the end.
+            if (BezSum)
+                rptNaglowek.Sections[SectionTypeEnum.Header].Visible = true;
+        }
+
+        /// <summary>
+        /// Period text for the selection report, with a note when the sums are left out.
+        /// </summary>
+        private string TekstRaportuWyboru()
+        {
+            // txtOkresOdDO is null until DrukujZPodgladem has set it.
+            if (!BezSum)
+                return txtOkresOdDO;
+
+            if (string.IsNullOrEmpty(txtOkresOdDO))
+                return TxtBezSum;
+
+            return txtOkresOdDO + ", " + TxtBezSum;
+        }
+
         private void repRaportWyboru_StartReport(object sender, EventArgs e)
         {
-            // txtOkresOdDO is null until DrukujZPodgladem has set it.
-            PoleRaportWyboru.Text = txtOkresOdDO;
+            PoleRaportWyboru.Text = TekstRaportuWyboru();
 
         }
 
         private void repDetale_StartSection(object sender, ReportEventArgs e)
         {
-            // Only the detail footer triggers this; other sections leave the header and the flag
-            // unchanged.
-            if (e.Section == SectionTypeEnum.Footer)
+            // Only the detail footer of a printout with sums triggers this; other sections, and
+            // every section when BezSum is set, leave the header and the flag unchanged.
+            if (e.Section == SectionTypeEnum.Footer && !BezSum)
             {
                 rptNaglowek.Sections[SectionTypeEnum.Header].Visible=false;
                 frmWydruk.ParamDrukNumeryKolumnStrN = false;
